Waiting for an SBP payment is a closed box for the code that starts it. Once status polling begins, it ends only when the payment arrives, a serious error occurs or the QR lifetime runs out, so a customer who changes their mind leaves the cashier stuck for minutes. The cashier also has no idea how long is left.

The calling code should be able to stop the wait promptly and be told the remaining time as it runs down. A payment that arrived just before the stop must not be missed. Callers that ask for neither must see the same results as today.

CheckState takes a sale token and an ApiClient and blocks its caller. Each pass asks GetState for the status. On NotPaid it sleeps for 1000 * 10 milliseconds, and the loop goes round while the current time is no later than the start plus QrExpiryTime minutes. After that it throws TimeoutExceededException. Neither argument lets the caller influence the wait, and nothing comes back until the method returns or throws.

With QrExpiryTime at 5, that is up to about five minutes during which a customer who decides to pay in cash still holds up the till. The sleep makes it worse: even if the loop had some way of noticing a stop, a plain Thread.Sleep would not react for up to ten seconds. So the need has two sides, a pause that can be interrupted and a loop that knows why it was interrupted.

For the stop I use a CancellationToken from the standard library. A static boolean would be closer to the static lists in this class, but it would be shared by every payment in the process, and somebody would have to reset it. A token belongs to one call, can be signalled from another thread, and has a wait handle that works as an interruptible sleep.

The delicate part is what a stop means when money is involved. Suppose a request at 12:00:00 answers NotPaid, the customer confirms in the banking app at 12:00:02, and the cashier presses stop at 12:00:03. Leaving at once would report a stopped wait for a payment that has gone through. So a stop ends the pause immediately but still earns one more status request, and only when that request does not report Paid does the method give up.

Under the present lines that example has no stop at all: the next request goes out at about 12:00:10 and returns the cost. Under the new lines the pause ends at 12:00:03, the final request runs, and a cost of 1500 is returned as 1500. If the customer had not paid, the same final request answers NotPaid and the method throws OperationCanceledException at roughly 12:00:03, where today it would carry on until about 12:05.

I read the token once at the top of each pass, before the request, and keep the answer in a local. If the stop arrives while a request is already under way, that request may have been answered before the stop, so it does not count as the final one; the loop makes another. The token never goes back to its unsignalled state, so that next pass is certain to be the last.

The loop condition has to know about the stop too. A stop during the last pause could otherwise meet an expired deadline and surface as a timeout, without the promised final request. Letting the loop continue when a stop is pending closes that gap, and it cannot spin, because the following pass either returns or throws.

A final request can also fail. The general catch logs an exception and polls again, which is right while there is time left but not after a stop. In that case the payment status is simply unknown, and the caller deserves to tell that apart from a confirmed NotPaid. I keep the error of the current pass and attach it as the inner exception of OperationCanceledException; when the last answer was a plain NotPaid, the inner exception is null.

I considered throwing the cancellation from inside the try block and decided against it. The general catch there would log it and poll again. Letting every OperationCanceledException through instead would be wrong as well, since an HTTP timeout in .NET can appear as TaskCanceledException, which derives from it, and such an error from GetState is meant to be retried. Throwing after the catch blocks avoids both problems without touching how errors are sorted.

For the remaining time I accept an optional callback that receives a TimeSpan. The ten-second pause is split into ten one-second waits, and the callback runs before each of them. With QrExpiryTime at 5 and a quick first answer, the caller hears just under 5:00, then about 4:59, and so on. The last pause can run past the deadline, so a negative remainder is reported as zero.

The pause therefore moves out of the try block as well, with a flag set on NotPaid. If the callback threw inside the try, the general catch would log it and poll again with no pause, so a broken display would turn into a burst of status requests. Outside, the exception reaches the caller who supplied the callback. The flag also preserves the present rule that a failed request is followed by an immediate retry.

Both parameters are optional, so a direct call with two arguments compiles unchanged. The default token is never signalled, which means OperationCanceledException for a stop cannot reach such a caller, and the pause still adds up to ten seconds. Whether anything passes CheckState as a delegate still has to be checked, though I think it unlikely. The refund path, which the order handling uses together with RefundedOrders, does not depend on this method.

There is a duty on the caller's side. The callback runs on the thread that polls, so a window has to marshal to its own thread, and a slow callback stretches the pause. I say so in the parameter comment. The code that shows the waiting window probably needs its own follow-up to offer a stop button; until then the method behaves as it does for any caller without a token.

Tests should pin down the order of events with an ApiClient substitute. A token signalled before the call gives exactly one request, returning the cost on Paid and throwing on NotPaid. A stop during the pause gives one further request without the full ten seconds, and one that fails on that request carries the error inside. A throwing callback ends the call after one request. Finally, a two-argument call that never sees Paid still ends in TimeoutExceededException.

@@ -1,16 +1,17 @@
 /*
  * Payment-side logic for the SBP flow. It computes the amount still to pay, polls the payment
- * state until it is paid or times out, and sends refunds or cancellations through ApiClient using
- * the sale token saved in the order's custom data. Two static lists remember the order ids already
- * refunded or cancelled in this process, so repeated events for an order or its storno send each
- * kind of request once. Ids are added only after the API call returns, so a failed call leaves the
- * order eligible for another attempt.
+ * state until it is paid, times out or the caller stops the wait, and sends refunds or
+ * cancellations through ApiClient using the sale token saved in the order's custom data. Two
+ * static lists remember the order ids already refunded or cancelled in this process, so repeated
+ * events for an order or its storno send each kind of request once. Ids are added only after the
+ * API call returns, so a failed call leaves the order eligible for another attempt.
  */
 namespace ObriRel.NewPaySBP.Handlers
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using ObriRel.NewPaySBP.CustomData;
     using ObriRel.NewPaySBP.DTOs;
     using ObriRel.NewPaySBP.Exceptions;
@@ -36,6 +37,11 @@
         public static List<Guid> CanceledOrders = new List<Guid>();
 
         /// <summary>
+        /// Pause between two status requests while the payment is still unpaid, in seconds.
+        /// </summary>
+        private const int PollIntervalSeconds = 10;
+
+        /// <summary>
         /// Получить итоговую сумму заказа.
         /// </summary>
         /// <param name="order">Заказ.</param>
@@ -47,24 +53,51 @@
             return order.ResultSum - order.Payments.Sum(x => x.Sum);
         }
 
-        internal static decimal CheckState(string saleToken, ApiClient newPayApiClient)
+        /// <summary>
+        /// Polls the payment state until it is paid, QrExpiryTime runs out or a stop is requested.
+        /// </summary>
+        /// <param name="saleToken">Sale token of the payment.</param>
+        /// <param name="newPayApiClient">Client used for the status requests.</param>
+        /// <param name="stopToken">
+        /// Stops the wait. The pause between requests ends at once, but one more status request is
+        /// made, so a payment that arrived since the previous request is still returned.
+        /// </param>
+        /// <param name="onTimeLeft">
+        /// Receives the time left about once a second while the payment is unpaid. It is called on
+        /// the polling thread, and an exception from it ends the wait.
+        /// </param>
+        /// <returns>Cost reported by the service for the paid sale.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The wait was stopped and the final request did not report a payment. If that request
+        /// failed, its error is the inner exception.
+        /// </exception>
+        internal static decimal CheckState(
+            string saleToken,
+            ApiClient newPayApiClient,
+            CancellationToken stopToken = default(CancellationToken),
+            Action<TimeSpan> onTimeLeft = null)
         {
             // Start time for the deadline. The loop runs while the current time is no more than
-            // QrExpiryTime minutes past it, and the check comes after each pass, so at least one
-            // status request is made.
+            // QrExpiryTime minutes past it or a stop awaits its final request, and the check comes
+            // after each pass, so at least one status request is made.
             var now = DateTime.Now;
 
             do
             {
+                // Read before the request: a stop that arrives during it gets one more pass.
+                var stopping = stopToken.IsCancellationRequested;
+                var unpaid = false;
+                Exception pollError = null;
+
                 try
                 {
                     var paymentState = newPayApiClient.GetState(saleToken);
                     switch (paymentState.Status)
                     {
                         case PaymentStatusTypes.NotPaid:
-                            // Not paid yet, so wait 10 seconds before the next poll; with
-                            // QrExpiryTime 5 that allows about 30 polls before the timeout.
-                            System.Threading.Thread.Sleep(1000 * 10);
+                            // Not paid yet. The pause comes after the try block, so an exception
+                            // from onTimeLeft is not mistaken for a failed request.
+                            unpaid = true;
                             break;
                         case PaymentStatusTypes.Paid:
                             // Returns the cost reported by the service, not the amount that was
@@ -83,13 +116,48 @@
                 catch (Exception e) // ловим все остальные с точки зрения бекэнда не критические exceptions
                 {
                     // Other errors are logged, and the loop polls again immediately, without the
-                    // 10-second wait.
+                    // 10-second wait, unless this was the final request after a stop.
                     PluginContext.Log.Error($"{e}");
-                }
-            } while (DateTime.Now <= now.AddMinutes(Settings.Default.QrExpiryTime));
-
-            // The deadline has passed, with every poll either unpaid or failed.
+                    pollError = e;
+                }
+
+                if (stopping)
+                {
+                    // The final request found no payment, or failed and left the state unknown.
+                    throw new OperationCanceledException(@"Payment polling was stopped.", pollError, stopToken);
+                }
+
+                if (unpaid)
+                {
+                    // With QrExpiryTime 5 this allows about 30 polls before the timeout.
+                    WaitForNextPoll(now, stopToken, onTimeLeft);
+                }
+            } while (stopToken.IsCancellationRequested || DateTime.Now <= now.AddMinutes(Settings.Default.QrExpiryTime));
+
+            // The deadline has passed without a stop, with every poll either unpaid or failed.
             throw new TimeoutExceededException(@"Response timeout exceeded.");
+        }
+
+        /// <summary>
+        /// Waits PollIntervalSeconds in one-second steps, reporting the time left before each step.
+        /// Returns early when a stop is requested.
+        /// </summary>
+        private static void WaitForNextPoll(DateTime started, CancellationToken stopToken, Action<TimeSpan> onTimeLeft)
+        {
+            for (var second = 0; second < PollIntervalSeconds; second++)
+            {
+                if (onTimeLeft != null)
+                {
+                    // The last pause can run past the deadline, so the value is kept at zero or above.
+                    var timeLeft = started.AddMinutes(Settings.Default.QrExpiryTime) - DateTime.Now;
+                    onTimeLeft(timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero);
+                }
+
+                if (stopToken.WaitHandle.WaitOne(1000))
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
